A tile map can chain several textures, but every texture added after the first must cut its tiles at the first texture's tile size and border. A sheet whose tiles are a different pixel size, such as a half-resolution strip of extra animation frames or a sheet packed without borders, cannot join the map. Its tiles come out cut at the wrong places, even running past the edge of the texture. Each added texture should be able to declare its own tile size and border while still being drawn at the map's draw size. Existing calls must behave exactly as they do today.

The map keeps one list of sheets, and each sheet records only its texture, its tiles per line, its number of lines and its pixel size. The tile pixel size and the border live once on the map, in fTileWidth, fTileHeight and iBorderSize, all set from the constructor. GetTile walks the sheets, subtracting each sheet's tile count from the frame until the frame falls inside one. It then cuts the source rect using that sheet's texture size but the map-wide tile size and border. AddTexture has no way to say anything else, so every chained texture is assumed to be laid out exactly like the first.

That assumption is the gap. Symbol art and animation strips do not always share a layout. A second texture might hold smaller frames, or be packed with no border. Today such a sheet is sliced on the first texture's grid. Take a 512x64 strip of 62-pixel tiles with a 1-pixel border, eight to a line, chained after a sheet of 126-pixel tiles with a 1-pixel border. Its fourth tile is computed at x = (1 + 3 * 128) / 512 = 385/512, with width 126/512 and height 126/64, which is almost twice the texture's height. The wrong tile gets sampled and the rect runs past the bottom of the texture.

The fix I want is to make the tile size and border properties of each sheet rather than of the map. TileSheet gains its own fTileWidth, fTileHeight and iBorderSize, and GetTile reads them from the sheet it has found rather than from the map. A new AddTexture overload takes tileWidth, tileHeight and borderSize along with the tile counts and texture size. The existing five-argument AddTexture stays with the same signature and simply forwards the map's fTileWidth, fTileHeight and iBorderSize. Its meaning is then "same layout as the first texture", which is exactly what it does today. The constructor registers the first texture through the full overload with its own arguments. The result is the same as before, but it states plainly where the first sheet's layout comes from.

The code suggests one alternative: make the five-argument AddTexture take a borderSize too, or change its parameters. Callers in the program already call it with five arguments, for example a converted five-reel game and the layer tests, which add a 512x128 texture with 4 tiles on 1 line. Changing that signature would break them, so a separate overload is the compatible route. I also considered giving each sheet its own draw size. That is a different feature and would change what GetDrawWidth and GetDrawHeight mean to AnimatingTileMap, which sizes itself from the static map. The draw size stays map-wide: every tile is drawn at the one draw size whatever its pixel size in its texture, and the class comment has to say that.

I keep the map's protected fTileWidth, fTileHeight and iBorderSize fields. Subclasses may read them, and they still mean something: the first texture's layout and the default for textures added without their own. A short comment on them says so. The overloads cannot be confused. One takes five arguments and the other eight, and integer arguments such as 4, 1, 512, 128 still bind to the five-argument form as they do now.

Under the new lines the same strip added through the full overload, with tileWidth 62, tileHeight 62, borderSize 1, 8 tiles on 1 line and size 512x64, puts frame 19 of that map on the second sheet as its frame 3. That is column 3, line 0, so source x = (1 + 3 * 64) / 512 = 193/512, y = 1/64, w = 62/512 and h = 62/64. The rect lies inside the texture on the right tile.

For an existing call nothing moves. The test map built from a 1024x256 texture with 126-pixel tiles, a 1-pixel border, 8 per line and 2 lines, plus a 512x128 texture with 4 tiles on 1 line, holds 16 frames on the first sheet. Frame 17 lands on the second sheet as frame 1. Under the present lines the source rect is x = (1 + 1 * 128) / 512 = 129/512, y = 1/128, w = 126/512 and h = 126/128. Under the new lines the second sheet carries 126, 126 and border 1 copied from the map, so the arithmetic and the result are identical. The first sheet always carries the constructor's own values, so single-texture maps such as the static symbols map or the skittle map are cut exactly as before.

Edge cases stay where they were. Negative frames and frames past the last sheet still return false and draw nothing. A sheet with zero tiles per line has a tile count of zero, so no frame ever enters its branch and the modulo is never reached. A border of zero works per sheet just as it did map-wide. rectModifier is still applied as fractions of whichever tile was found, so partial draws of a small tile take the same fraction of it as of a large one.

A test should pin down three things. A map whose second texture has a different tile size and border yields source rects cut on that texture's own grid, with the 193/512 and 62/64 values above for the example. Chaining through the five-argument overload still gives the first texture's grid, as in the 129/512 case. Frame numbering across sheets of different layouts still runs through the first sheet line by line and then on into the next.

Apart from GetTile, the class comment needs rewording because it claims all tiles are of one size. The AddTexture comment needs to say what the short form assumes, and the new overload needs its own comment. DrawMid and its doc stay as they are. It only ever sees the texture and source rect that GetTile hands back.

@@ -1,10 +1,11 @@
 using UnityEngine;
 
 /**
- * Tiles of one size cut from one or more textures. Each texture holds tilesPerLine tiles on each of numLines
- * lines, each tile with a border of borderSize pixels all round; frames run through the first texture's tiles
- * line by line, then on through each added texture in turn. A tile is drawn at the draw size (screen
- * fractions; sizes above 1 are pixels of the 1024x768 screen).
+ * Tiles cut from one or more textures. Each texture holds tilesPerLine tiles on each of numLines lines, each
+ * tile of its own tileWidth by tileHeight pixels with a border of borderSize pixels all round; textures added
+ * without a tile size and border share those of the first. Frames run through the first texture's tiles
+ * line by line, then on through each added texture in turn. Every tile is drawn at the one draw size (screen
+ * fractions; sizes above 1 are pixels of the 1024x768 screen), whatever its size in its texture.
  */
 public class PhantomTileMap
 {
@@ -13,6 +14,9 @@
 		public Texture2D texture;
 		public int iTilesPerLine;
 		public int iNumLines;
+		public float fTileWidth;
+		public float fTileHeight;
+		public int iBorderSize;
 		public float fTextureWidth;
 		public float fTextureHeight;
 	}
@@ -20,6 +24,7 @@
 	protected PhantomArrayList<TileSheet> sheets;
 	protected float fDrawWidth;
 	protected float fDrawHeight;
+	// Tile size and border of the first texture, used by textures added without their own
 	protected float fTileWidth;
 	protected float fTileHeight;
 	protected int iBorderSize;
@@ -32,16 +37,27 @@
 		fTileWidth = tileWidth;
 		fTileHeight = tileHeight;
 		iBorderSize = borderSize;
-		AddTexture(tex, tilesPerLine, numLines, textureWidth, textureHeight);
+		AddTexture(tex, tileWidth, tileHeight, tilesPerLine, numLines, borderSize, textureWidth, textureHeight);
 	}
 
-	// Adds a texture (width and height in pixels) whose tiles follow the ones already there
+	// Adds a texture (width and height in pixels) whose tiles follow the ones already there; its tiles have the
+	// size and border of the first texture's
 	public void AddTexture(Texture2D tex, int tilesPerLine, int numLines, float width, float height)
+	{
+		AddTexture(tex, fTileWidth, fTileHeight, tilesPerLine, numLines, iBorderSize, width, height);
+	}
+
+	// Adds a texture (width and height in pixels) whose tiles, of tileWidth by tileHeight pixels with a border
+	// of borderSize pixels all round, follow the ones already there
+	public void AddTexture(Texture2D tex, float tileWidth, float tileHeight, int tilesPerLine, int numLines, int borderSize, float width, float height)
 	{
 		TileSheet sheet = new TileSheet();
 		sheet.texture = tex;
 		sheet.iTilesPerLine = tilesPerLine;
 		sheet.iNumLines = numLines;
+		sheet.fTileWidth = tileWidth;
+		sheet.fTileHeight = tileHeight;
+		sheet.iBorderSize = borderSize;
 		sheet.fTextureWidth = width;
 		sheet.fTextureHeight = height;
 		sheets.Add(sheet);
@@ -100,9 +116,9 @@
 				int iColumn = frame % sheet.iTilesPerLine;
 				int iLine = frame / sheet.iTilesPerLine;
 				tex = sheet.texture;
-				source = new PhantomRect((iBorderSize + iColumn * (fTileWidth + 2 * iBorderSize)) / sheet.fTextureWidth,
-					(iBorderSize + iLine * (fTileHeight + 2 * iBorderSize)) / sheet.fTextureHeight,
-					fTileWidth / sheet.fTextureWidth, fTileHeight / sheet.fTextureHeight);
+				source = new PhantomRect((sheet.iBorderSize + iColumn * (sheet.fTileWidth + 2 * sheet.iBorderSize)) / sheet.fTextureWidth,
+					(sheet.iBorderSize + iLine * (sheet.fTileHeight + 2 * sheet.iBorderSize)) / sheet.fTextureHeight,
+					sheet.fTileWidth / sheet.fTextureWidth, sheet.fTileHeight / sheet.fTextureHeight);
 				return true;
 			}
 			frame -= iTiles;
